The planning screen sends every request (the shows → rooms → users → calendar load, adding an entry, updating or deleting one) through the same cloud success and error events. Nothing stops a second request from starting while another is still waiting for its reply. A queued reload can start on top of a running one. The user can also validate or delete an entry while the screen is still loading. When that happens, a reply can reach handlers meant for a different request. It may then be parsed as the wrong data, close the panel too early, or start a reload before the save has landed. Only one request should be in flight at a time, and nothing already asked for should be lost.

This screen talks to the server through one `pcloud` instance. Its `OnSuccess` and `OnError` events are the only way a reply gets back. Every request follows the same pattern: attach a handler pair, send, detach the pair if the send returns a negative value, and detach again in whichever handler runs. The load chain keeps this tidy inside itself. `refresh` attaches `ongetshowsuccess`, that handler swaps in the rooms pair, and so on up to `ongetcalendarsuccess`, which sets `pleasefillcalendar`. The comment in `ongetshowsuccess` says only one handler pair is ever on the events, so a reply cannot reach a step it was not meant for. That holds inside one chain. Nothing makes it hold across requests.

The first way it breaks is the reload counter. `Update` decrements `pleaserefresh`, and when it reaches zero it calls `refresh` unconditionally. `onaddcalendarok` and `onupdatecalendarok` bump the counter, and so can any code, because the counter is static. If a reload is requested while a chain is still in flight, a second `ongetshowsuccess`/`ongetshowerror` pair is attached next to whatever step the first chain is on. For example, say the first chain sits at the rooms step, so `ongetroomssuccess` is attached, and `pleaserefresh` is 2. Frame one takes it to 1. Frame two takes it to 0 and calls `refresh`. Now both `ongetroomssuccess` and `ongetshowsuccess` are attached. As normal multicast events probably do, the rooms reply is handed to both. `ongetshowsuccess` runs `parseshows` on the rooms text and then sends yet another rooms request.

The second way is user actions. `onvalidatecalendarevent` and `ondeletecalendarevent` attach their pair and send, whether or not a load is running. Suppose the start-up chain is at the users step and the user validates a new entry. Now `ongetuserssuccess` and `onaddcalendarok` are both attached. The users reply fires both. `onaddcalendarok` detaches itself, closes the panel and bumps `pleaserefresh`, all before the add has been answered. When the add's reply does arrive, the calendar handlers are attached by then, so `ongetcalendarsuccess` runs `parsecalendars` on it and schedules a redraw from that. A delete or an edit in the same window behaves the same way through `onupdatecalendarok`.

The cause is that the events are shared and nothing records that a request is outstanding. I will add a private `requestpending` flag. It is true from the moment a request is about to be sent until its reply has been handled. For the load chain, it stays true until the whole chain has ended, either in `ongetcalendarsuccess` or at the first failure. Every path that ends a request clears it: each error handler, each send that returns a negative value, the final chain step, and the add and update handlers for both success and error.

I set the flag before attaching handlers and sending, not after a successful send. If `pcloud` ever raises its event synchronously from inside `getshows` or `updatecalendar`, the handler would run before a later assignment and clear the flag, and the late `true` would then stick forever. With the flag set first, a synchronous reply simply clears it, and a refused send clears it in the `<0` branch. The middle steps of the chain, `ongetshowsuccess`, `ongetroomssuccess` and `ongetuserssuccess`, do not touch it on success, because the next request goes out right away. They only clear it when the next send is refused.

For reloads, the natural place to wait is the counter itself, not `refresh`. `refresh` is private and only runs from `Start`, where nothing is pending yet, and from `Update`. So in `Update` I keep the counting semantics and hold only the last step. While `pleaserefresh` is above 1 it still drops by one per frame. When it is at 1 and a request is pending, it stays at 1. Once the flag clears, the next frame takes it to 0 and calls `refresh`. Take the example above: 2 becomes 1 on frame one, stays 1 for as long as the rooms, users and calendar replies take, then reloads once on the frame after `ongetcalendarsuccess`. No request is lost, and two requests still collapse into one reload. The doc comment on `pleaserefresh` and the comment inside `Update` both need to say this.

I considered a guard at the top of `refresh` that re-arms `pleaserefresh` and returns. The hold in `Update` already covers both callers, so that would be a second mechanism doing the same job. I also considered queuing user actions until the load finishes. But the entry the user is editing is looked up with `getcalendarposfromid` against `p_calendars`, and an arriving calendar reply replaces that data. Replaying an edit later against fresh data is a different feature.

So for validate and delete, the press is ignored while a request is pending. Both methods return before doing anything, so the local entry in `p_calendars` is not changed and the panel stays open with its text. The user can press again once the reply is in. This matters most for delete. Today it empties `desc` on the local entry and closes the panel whatever the send does. Returning early, before the handlers are attached and before `desc` is cleared, leaves nothing half-done. The delete comment says the panel closes whether or not the request starts, so I will amend it to mention the ignored case.

In the edit path of `onvalidatecalendarevent`, the flag is set just before attaching `onupdatecalendarok`/`onupdatecalendarerror` and cleared in the `<0` branch beside the existing `return`. The add path gets the same around `addcalendar`. In the delete path, the flag goes up before the handlers are attached and comes down in the refusal branch. The panel still closes afterwards, as it does now.

The add and update handlers are four small methods in a row, so I will treat them together. Each one gets `requestpending=false;`. The ok handlers also keep their `pleaserefresh++`. Because the flag is already false by the time `Update` runs, the reload they ask for goes out on the next frame, just as it does today.

Edge cases. An error at any chain step clears the flag and ends the chain with no redraw, which the existing comment already says and which stays true. A refused send never leaves the flag set, because every `<0` branch now clears it. `onback` loads another scene, and the flag goes with the object, so nothing leaks. `oncancelcalendarevent` sends nothing and needs no change. `refreshcalendareventuis` could also hide the validate button while busy, but it only runs on user input and would not update when a reply lands, so the guard in the handlers is the reliable place.

Callers keep their shape. The external code sets `mainplanning.pleaserefresh = 1` and calls `onvalidatecalendarevent`, `ondeletecalendarevent`, `opendatetimepicker` and `onback`. None of these signatures changes. When nothing is pending, validate and delete behave exactly as before. The only visible difference is that with a request outstanding they do nothing, and a reload waits at 1.

A test should pin down a few things. With `pleaserefresh` at 1 and a request pending, `Update` leaves the counter at 1 and sends nothing. After the pending reply is handled, one `Update` reloads exactly once. With the counter at 2, the first frame still decrements while busy. Validate and delete pressed while busy leave the event handlers, the entry's `desc` and the panel's active state untouched. A refused send, the `<0` path, at any step leaves the flag clear, so a later validate goes through.

@@ -20,13 +20,21 @@
     /// outside the network callback.
     /// </summary>
     int pleasefillcalendar;
+    /// <summary>
+    /// True from the moment a request is about to be sent on cloud until its reply has been
+    /// handled. For the load chain this means until the whole chain has ended. The cloud events
+    /// are shared by every request, so a second request sent meanwhile would have its reply
+    /// handed to the handlers of the first one.
+    /// </summary>
+    bool requestpending;
     public pcloud cloud;
     public theplaning plan;
     public Vector2 cse;
     /// <summary>
     /// Static, so any code can ask for a reload. Each increment delays it by one frame. Only the
     /// decrement that reaches zero calls refresh, so two requests give one reload, two frames
-    /// later.
+    /// later. While a request is pending, the counter waits at one, so the reload starts only
+    /// after that reply has been handled and never runs on top of another request.
     /// </summary>
     public static int pleaserefresh;
     public CanvasScaler cs;
@@ -69,6 +77,7 @@
         {
             cloud.OnSuccess-=new pcloud._OnSuccess(ongetroomssuccess);
             cloud.OnError-=new pcloud._OnError(ongetroomserror);
+            requestpending=false;
             return;
         }
 
@@ -78,6 +87,7 @@
 
         cloud.OnSuccess-=new pcloud._OnSuccess(ongetshowsuccess);
         cloud.OnError-=new pcloud._OnError(ongetshowerror);
+        requestpending=false;
     }
 
 
@@ -98,6 +108,7 @@
         {
             cloud.OnSuccess-=new pcloud._OnSuccess(ongetuserssuccess);
             cloud.OnError-=new pcloud._OnError(ongetusererror);
+            requestpending=false;
             return;
         }
 
@@ -108,6 +119,7 @@
     {
         cloud.OnSuccess-=new pcloud._OnSuccess(ongetuserssuccess);
         cloud.OnError-=new pcloud._OnError(ongetusererror);
+        requestpending=false;
     }
 
     public void ongetuserssuccess(string s)
@@ -126,6 +138,7 @@
         {
             cloud.OnSuccess-=new pcloud._OnSuccess(ongetcalendarsuccess);
             cloud.OnError-=new pcloud._OnError(ongetcalendarerror);
+            requestpending=false;
             return;
         }
 
@@ -136,6 +149,7 @@
     {
         cloud.OnSuccess-=new pcloud._OnSuccess(ongetcalendarsuccess);
         cloud.OnError-=new pcloud._OnError(ongetcalendarerror);
+        requestpending=false;
     }
 
     public void ongetcalendarsuccess(string s)
@@ -154,6 +168,8 @@
         // Only the last step in the chain starts the plan redraw. A failure at any step ends the
         // chain with no redraw.
         pleasefillcalendar=1;
+        // The chain is over, so the cloud events are free for the next request.
+        requestpending=false;
     }
 
 
@@ -163,6 +179,7 @@
 
         cloud.OnSuccess-=new pcloud._OnSuccess(ongetroomssuccess);
         cloud.OnError-=new pcloud._OnError(ongetroomserror);
+        requestpending=false;
     }
 
 
@@ -172,6 +189,9 @@
     /// </summary>
     void refresh()
     {
+        // Set before sending, so a reply raised during the send still finds it set and clears
+        // it. It stays set across the whole chain.
+        requestpending=true;
 
 	                cloud.OnSuccess +=new pcloud._OnSuccess(ongetshowsuccess);
 	        cloud.OnError +=new pcloud._OnError(ongetshowerror);
@@ -182,6 +202,7 @@
         {
                 cloud.OnSuccess-=new pcloud._OnSuccess(ongetshowsuccess);
         cloud.OnError-=new pcloud._OnError(ongetshowerror);
+                requestpending=false;
                 return;
         }
     
@@ -223,11 +244,16 @@
 
         if (pleaserefresh > 0)
         {
-            // See pleaserefresh: the reload runs only when the counter reaches zero.
-            pleaserefresh--;
-            if (pleaserefresh == 0)
-            {
-                refresh();
+            // See pleaserefresh: the reload runs only when the counter reaches zero. The last
+            // step waits at one while a request is pending, because its reply would otherwise
+            // also reach the handlers attached by the reload.
+            if (pleaserefresh > 1 || !requestpending)
+            {
+                pleaserefresh--;
+                if (pleaserefresh == 0)
+                {
+                    refresh();
+                }
             }
         }
         if (pleasefillcalendar > 0)
@@ -253,6 +279,7 @@
     {
 	       cloud.OnSuccess-=new pcloud._OnSuccess(onaddcalendarok);
 	       cloud.OnError-=new pcloud._OnError(onaddcalendarerror);
+	       requestpending=false;
 	
         calendareventpanel.SetActive(false);
 	       pleaserefresh++;
@@ -261,6 +288,7 @@
     {
         cloud.OnSuccess-=new pcloud._OnSuccess(onaddcalendarok);
         cloud.OnError-=new pcloud._OnError(onaddcalendarerror);
+        requestpending=false;
 
     }
 
@@ -269,6 +297,7 @@
     {
         cloud.OnSuccess-=new pcloud._OnSuccess(onupdatecalendarok);
         cloud.OnError-=new pcloud._OnError(onupdatecalendarerror);
+        requestpending=false;
 
         calendareventpanel.SetActive(false);
         pleaserefresh++;
@@ -277,11 +306,16 @@
     {
         cloud.OnSuccess-=new pcloud._OnSuccess(onupdatecalendarok);
         cloud.OnError-=new pcloud._OnError(onupdatecalendarerror);
+        requestpending=false;
 
     }
 
     public void onvalidatecalendarevent()
     {
+        // While another request is pending, the press is ignored. Nothing is changed and the
+        // panel stays open with its text, so it can be pressed again once the reply is in.
+        if(requestpending)
+            return;
         if(!addnewcalendarevent)
         {
 
@@ -306,12 +340,14 @@
                 }
 
 
+                requestpending=true;
                 cloud.OnSuccess+=new pcloud._OnSuccess(onupdatecalendarok);
                 cloud.OnError+=new pcloud._OnError(onupdatecalendarerror);
                 if(cloud.updatecalendar(cloud.p_calendars[pos],login.loginowner)<0)
                 {
                     cloud.OnSuccess-=new pcloud._OnSuccess(onupdatecalendarok);
                     cloud.OnError-=new pcloud._OnError(onupdatecalendarerror);
+                    requestpending=false;
 
                     return;
                 }
@@ -339,12 +375,14 @@
             }
 
 
+            requestpending=true;
             cloud.OnSuccess+=new pcloud._OnSuccess(onaddcalendarok);
             cloud.OnError+=new pcloud._OnError(onaddcalendarerror);
             if(cloud.addcalendar(cc,login.loginowner)<0)
             {
                 cloud.OnSuccess-=new pcloud._OnSuccess(onaddcalendarok);
                 cloud.OnError-=new pcloud._OnError(onaddcalendarerror);
+                requestpending=false;
 
             }
 
@@ -353,19 +391,25 @@
 
     public void ondeletecalendarevent()
     {
+        // Ignored while another request is pending: the entry keeps its description and the
+        // panel stays open.
+        if(requestpending)
+            return;
         int pos=cloud.getcalendarposfromid(cureditcalandaritem);
         if(pos>=0)
         {
 
+            requestpending=true;
             cloud.OnSuccess+=new pcloud._OnSuccess(onupdatecalendarok);
             cloud.OnError+=new pcloud._OnError(onupdatecalendarerror);
-            // Deletion is sent as an update with an empty description. The panel closes whether or
-            // not the request starts.
+            // Deletion is sent as an update with an empty description. Once past the pending
+            // check, the panel closes whether or not the request starts.
             cloud.p_calendars[pos].desc="";
             if(cloud.updatecalendar(cloud.p_calendars[pos],login.loginowner)<0)
             {
                 cloud.OnSuccess-=new pcloud._OnSuccess(onupdatecalendarok);
                 cloud.OnError-=new pcloud._OnError(onupdatecalendarerror);
+                requestpending=false;
 
             }
 
